Setting a field, unsetting a field and pulling an array value on a single document each spell out the same find-and-modify request: match by _id, no sort, no upsert, return the modified version, then check for a server error. Only the update operator differs, so a change to these rules has to be repeated three times and can easily be missed in one. Please have those rules stated once. Signatures, results, server error handling and each operation's own message for a missing document must stay as they are. Which of several invalid arguments is reported first is not important.

SetDocumentField, UnsetDocumentField and PullArrayValue all do the same job with one word changed. Each builds a FindAndModifyArgs with Query.EQ on "_id" and SortBy.Null, creates an UpdateBuilder, assigns it to Update, asks for FindAndModifyDocumentVersion.Modified, turns Upsert off, runs FindAndModify on the collection and hands the result to WrapperException.ThrowOnError. The only line that says what the method is for is the call to Set, Unset or Pull in the middle.

That is awkward because the repeated part is not harmless boilerplate. Upsert being false and VersionReturned being Modified are what make the null test on ModifiedDocument meaningful: with no upsert, a null there means that nothing matched the id. If somebody later adjusts one copy, say by dropping the ThrowOnError call or changing the returned version, the other two keep compiling and quietly behave differently. Apart from the comment on UnsetDocumentField, which says it follows the same findAndModify pattern as SetDocumentField, nothing in the present layout tells a reader that the three are meant to agree, short of comparing them line by line.

I want one private method, ModifyDocumentById, that takes the collection name, the id and a prepared UpdateBuilder, and returns the FindAndModifyResult once ThrowOnError has accepted it. The three public methods then build their update, call it and look at ModifiedDocument. With everything known at one point, the arguments also fit into a single object initializer, instead of being half initialised at the top and half assigned after the builder.

I leave the null check in the callers on purpose. The texts differ: UnsetDocumentField throws "Command doesn't remove an element from the document." while PullArrayValue throws "Command doesn't add an element to the document." Moving the check would mean passing a message string through the shared method, which saves little and hides the wording from the operation it belongs to. The pull wording does read oddly for a removal, but it is text that a caller may see, so I am not touching it here. Returning the whole result rather than just the document keeps those existing checks exactly as they stand.

Another way is to share only the construction of the arguments and let each method still run the command. That would leave the ThrowOnError call in three places, and it is the step whose omission would be hardest to notice. Passing a delegate that fills in the builder is also possible, but a ready UpdateBuilder is simpler to read and keeps the two builder lines in each method unchanged.

Take a collection "items" holding { _id: 7, state: "new" }. Today SetDocumentField("items", 7, "state", "done") sends a query on _id 7 with a $set of state and gets back a ModifiedDocument whose state is "done"; afterwards the same query, update, version and upsert flag go out, so the result is the same. For UnsetDocumentField("items", 8, "state"), where no document has id 8, ModifiedDocument is null both before and after, and the same WrapperException with the "doesn't remove" text is thrown. A server-reported failure still reaches ThrowOnError before any null check.

One small ordering shift remains. At present the id goes into Query.EQ before the field name reaches the builder; with the shared method the builder is filled first. If a call passes both an unusable id and an unusable field name, the driver probably complains about the field name first instead of the id. A call with only one bad argument should still fail on that argument, and nothing is sent to the server in either case, so I accept this rather than complicate the shared method.

Tests should pin each of the three operations twice: once against an existing id, checking the stored document afterwards, and once against an absent id, checking the exact message and that no document has been created. The second half guards the no-upsert rule, which now lives in one place and would break all three together if it were changed. For SetDocumentField it is also worth asserting that the returned document already carries the new value, since that depends on the Modified version being requested.

@@ -126,18 +126,9 @@
 	/// </summary>
 	public BsonDocument SetDocumentField(string collectionName, BsonValue id, string fieldName, BsonValue value)
 	{
-		FindAndModifyArgs findAndModifyArgs = new FindAndModifyArgs
-		{
-			Query = Query.EQ("_id", id),
-			SortBy = SortBy.Null
-		};
 		UpdateBuilder updateBuilder = new UpdateBuilder();
 		updateBuilder.Set(fieldName, value);
-		findAndModifyArgs.Update = updateBuilder;
-		findAndModifyArgs.VersionReturned = FindAndModifyDocumentVersion.Modified;
-		findAndModifyArgs.Upsert = false;
-		FindAndModifyResult findAndModifyResult = GetCollection(collectionName).FindAndModify(findAndModifyArgs);
-		WrapperException.ThrowOnError(findAndModifyResult);
+		FindAndModifyResult findAndModifyResult = ModifyDocumentById(collectionName, id, updateBuilder);
 		// A null modified document means no document with that _id exists. Without this check the
 		// caller would receive null silently.
 		if (findAndModifyResult.ModifiedDocument == null)
@@ -176,18 +167,9 @@
 	/// </summary>
 	public void UnsetDocumentField(string collectionName, BsonValue id, string fieldName)
 	{
-		FindAndModifyArgs findAndModifyArgs = new FindAndModifyArgs
-		{
-			Query = Query.EQ("_id", id),
-			SortBy = SortBy.Null
-		};
 		UpdateBuilder updateBuilder = new UpdateBuilder();
 		updateBuilder.Unset(fieldName);
-		findAndModifyArgs.Update = updateBuilder;
-		findAndModifyArgs.VersionReturned = FindAndModifyDocumentVersion.Modified;
-		findAndModifyArgs.Upsert = false;
-		FindAndModifyResult findAndModifyResult = GetCollection(collectionName).FindAndModify(findAndModifyArgs);
-		WrapperException.ThrowOnError(findAndModifyResult);
+		FindAndModifyResult findAndModifyResult = ModifyDocumentById(collectionName, id, updateBuilder);
 		if (findAndModifyResult.ModifiedDocument == null)
 		{
 			throw new WrapperException("Command doesn't remove an element from the document.");
@@ -214,18 +196,9 @@
 	/// </summary>
 	public void PullArrayValue(string collectionName, BsonValue id, string fieldName, BsonValue value)
 	{
-		FindAndModifyArgs findAndModifyArgs = new FindAndModifyArgs
-		{
-			Query = Query.EQ("_id", id),
-			SortBy = SortBy.Null
-		};
 		UpdateBuilder updateBuilder = new UpdateBuilder();
 		updateBuilder.Pull(fieldName, value);
-		findAndModifyArgs.Update = updateBuilder;
-		findAndModifyArgs.VersionReturned = FindAndModifyDocumentVersion.Modified;
-		findAndModifyArgs.Upsert = false;
-		FindAndModifyResult findAndModifyResult = GetCollection(collectionName).FindAndModify(findAndModifyArgs);
-		WrapperException.ThrowOnError(findAndModifyResult);
+		FindAndModifyResult findAndModifyResult = ModifyDocumentById(collectionName, id, updateBuilder);
 		if (findAndModifyResult.ModifiedDocument == null)
 		{
 			throw new WrapperException("Command doesn't add an element to the document.");
@@ -299,6 +272,25 @@
 	}
 
 	/// <summary>
+	/// Applies the update to the single document with this _id, without upsert. ModifiedDocument in
+	/// the result is the post-update version, or null when no document matches.
+	/// </summary>
+	private FindAndModifyResult ModifyDocumentById(string collectionName, BsonValue id, UpdateBuilder updateBuilder)
+	{
+		FindAndModifyArgs findAndModifyArgs = new FindAndModifyArgs
+		{
+			Query = Query.EQ("_id", id),
+			SortBy = SortBy.Null,
+			Update = updateBuilder,
+			VersionReturned = FindAndModifyDocumentVersion.Modified,
+			Upsert = false
+		};
+		FindAndModifyResult findAndModifyResult = GetCollection(collectionName).FindAndModify(findAndModifyArgs);
+		WrapperException.ThrowOnError(findAndModifyResult);
+		return findAndModifyResult;
+	}
+
+	/// <summary>
 	/// Maps a files collection name to its GridFS root by removing the 6-character ".files" suffix,
 	/// so "fs.files" becomes "fs". Names without that suffix, such as "fs", pass through unchanged.
 	/// </summary>
